When a lobby is chosen, the join coroutine tracks two unrelated things, the search info animation and the join reply, in one shared tally, with the reply's result held separately. The wait depends on a bare total that does not say what finished. Make the wait state explicit and simpler. A normal join must behave as today, and a repeated completion of one step must never count as the other.

OnButtonPressed starts the forward animation and a JoinRoom request, then polls until both are done. Today both callbacks increment completeAnimations, and the loop runs while that value is not 2. The name is misleading, because one of the two increments is not an animation at all, and a comment has to explain what the total means. The reply's outcome sits in a second variable, requestJoinRoomResult, which starts as false, so "no reply yet" and "join refused" look the same unless the counter is read alongside it.

The root of the awkwardness is that a sum loses the identity of its parts. I want the state to say directly what the loop needs to know: has the animation finished, and has the reply arrived. A plain bool covers the first. For the second I prefer a nullable bool, which is null until JoinRoom answers and then holds the answer. That folds arrival and result into one variable, so they cannot disagree. Keeping the counter under a better name would leave the magic total in place, and a third bool for "reply arrived" would bring back a pair that has to be set together. Waiting for the two steps in separate loops would also work, but it repeats the yield for no gain.

Take a normal successful join where the animation ends first. Under the present lines the counter goes 0, 1, 2 and requestJoinRoomResult becomes true, so the loop ends and OnSelectCoopRoom is called. Under the new lines isAnimationFinished becomes true, the loop keeps polling while joinRoomResult is null, then the reply sets it to true and the same call follows. With a refused join the value ends as false instead of null, the loop ends just the same, and OnSelectCoopRoom is skipped as it is now.

The two versions differ only if a callback fires more than once. If the animation callback ran twice before the reply, the counter would reach 2 with requestJoinRoomResult still false, and the coroutine would treat a pending join as a failed one. If a second animation callback and the reply both landed between two polls, the counter could step from 1 to 3 and the loop would never end. With separate state, setting isAnimationFinished again changes nothing and the wait still ends only on a real reply. Whether AnimateToForward can ever call back twice still has to be checked; I treat this as a benefit of the clearer shape, not as a known fault.

The frame-by-frame yield, the order of the two calls and the arguments to JoinRoom stay as they are, and reading joinRoomResult.Value after the loop is safe because the loop cannot end while it is null. A test should pin both completion orders with a true and a false reply, check that neither step alone ends the wait, and check that a doubled animation callback does not stand in for the reply.

@@ -67,34 +67,32 @@
 	// ボタン入力
 	IEnumerator			OnButtonPressed( RoomModel.UserLobby lobby, bool isNear )
 	{
-		// Counts finished async steps: the forward animation and the JoinRoom reply each add one,
-		// so the wait ends at exactly 2.
-		int completeAnimations = 0;
+		// The forward animation and the JoinRoom reply finish independently, so each keeps its own state.
+		bool isAnimationFinished = false;
+		// Null until the JoinRoom reply arrives, then the result it carried.
+		bool? joinRoomResult = null;
 
 		// View更新
-		Portal.m_SearchNumInfo.AnimateToForward( ()=>{ 
-			completeAnimations++;
+		Portal.m_SearchNumInfo.AnimateToForward( ()=>{
+			isAnimationFinished = true;
 		});
 
 		// リクエスト
-		bool requestJoinRoomResult = false;
 		// Joins into a slot with WAITING status.
 		RoomModel.SlotInfo.Status slotType = RoomModel.SlotInfo.Status.WAITING;
 		Singleton<CoopManager>.I.JoinRoom(
 			lobby.questId, 
 			lobby.partyNumber,
 			slotType,
-			ret => {
-				requestJoinRoomResult = ret;
-				completeAnimations++;
-			}
+			ret => { joinRoomResult = ret; }
 		);
 
-		// Polls once per frame until both callbacks have fired, in either order.
-		while( completeAnimations != 2 )
+		// Polls once per frame until the animation has finished and the reply is in, in either order.
+		while( !isAnimationFinished || joinRoomResult == null )
 			yield return new WaitForEndOfFrame();
+
 		// リクエスト結果の解釈
-		if( requestJoinRoomResult )
+		if( joinRoomResult.Value )
 		{
 			// 遷移
 			Portal.OnSelectCoopRoom();
